When the creature a projectile is chasing is destroyed mid-flight, for example by another attack, the projectile freezes in the air and stays in the scene for good. It should instead keep flying on its last heading for a short time, adjustable in the inspector, and then disappear. A projectile that has not been given a target must still wait where it is.

FixedUpdate treats two situations as one. It returns whenever creatureTarget is null, and the comment there explains this as waiting for InitProjectile. But Unity's null comparison also becomes true once the creature object is destroyed, so a projectile already in flight falls into the same early return. Nothing in FixedUpdate moves or deactivates it after that, and it hangs where it was. With several attackers on one creature this is probably easy to trigger, because whichever shot kills it strands the others, assuming that dead creatures are destroyed.

What is missing is a memory of having been launched. I add isLaunched, set in InitProjectile from whether the attack really supplied a target, and let it take over the waiting check. A null target after launch then means a lost target and gets its own path. Deactivating at once would be smaller, but a shot vanishing in open air looks abrupt, so I let it coast and expire. The time comes from a serialized lostTargetLifetime with a default of one second, so existing prefabs pick up the behaviour without being touched. I deactivate the object instead of destroying it, so that a projectile that is kept and initialised again can still be used.

The heading is already there: direction holds the last vector toward the target. If the creature dies between InitProjectile and the first physics step, though, direction has not been computed yet, so InitProjectile seeds it with transform.forward. It also resets timeWithoutTarget, otherwise a reused projectile would start with its grace period partly spent. The movement step is the same in both cases, so I pull it into Advance, and the note on the fixed step moves with it. While the target lives, MoveProjectile aims and advances exactly as before. CharacterAttack calls InitProjectile(this), and that signature does not change.

Take speed 20, a 0.02 s step, a projectile at the origin and a target last seen at (0, 0, 10) when it is destroyed. Today every following step returns early and the position stays (0, 0, 0) indefinitely. With the new lines each step adds 0.4 along z, and after about one second, a little under 20 units further on, the object goes inactive. If the attack passes a null target, isLaunched stays false and the projectile does not move, as now. A lifetime of zero makes it disappear on the first step without a target, because the timer is checked before the move.

A test should pin down those cases: target destroyed in flight, target destroyed before the first step, no target at all, and a second InitProjectile after an expired flight. A coasting projectile must also do no damage to creatures it passes; the trigger handler probably ensures that by comparing against the target, but it has to be checked. A creature that is merely deactivated is not null and still goes through MoveProjectile, so that case remains outside this change.

@@ -12,10 +12,14 @@
     #region Object References 
     [Header("Configuration")]
     [SerializeField] private float speed;
+    // Seconds the projectile keeps flying after its target is destroyed; 0 removes it at once.
+    [SerializeField] private float lostTargetLifetime = 1f;
     private Rigidbody _rigidbody;
     #endregion
 
     private Vector3 direction;
+    private bool isLaunched;
+    private float timeWithoutTarget;
 
     private CreatureInteraction creatureTarget;
     public LayerMask collisionMask;
@@ -29,8 +33,15 @@
     void FixedUpdate()
     {
         // The projectile stays still until InitProjectile has set a target.
+        if (!isLaunched)
+        {
+            return;
+        }
+
+        // Launched, but the target has been destroyed since.
         if (creatureTarget == null)
         {
+            ContinueWithoutTarget();
             return;
         }
 
@@ -41,6 +52,21 @@
         Vector3 creatureTargetPosition = creatureTarget.GetComponentInChildren<BoxCollider>().bounds.center;
         direction = creatureTargetPosition - transform.position;
         transform.rotation = Quaternion.LookRotation(direction);
+        Advance();
+    }
+    private void ContinueWithoutTarget()
+    {
+        timeWithoutTarget += Time.deltaTime;
+        if (timeWithoutTarget >= lostTargetLifetime)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Advance();
+    }
+    private void Advance()
+    {
         // Inside FixedUpdate, Time.deltaTime gives the fixed step, so speed 20 at 0.02 s moves 0.4
         // units per step.
         _rigidbody.MovePosition(_rigidbody.position + direction.normalized * speed * Time.deltaTime);
@@ -49,6 +75,10 @@
     {
         CharacterAttack = attack;
         creatureTarget = attack.CreatureTarget;
+        isLaunched = creatureTarget != null;
+        timeWithoutTarget = 0f;
+        // Heading to use if the target is destroyed before the first physics step.
+        direction = transform.forward;
     }
 
     private void OnTriggerEnter(Collider other)
